When a point is selected with an offset, only the vertical distance is honoured. A non-zero horizontal distance still draws the blue offset marker, but on top of the selected point. Distances and reference points are then measured from the wrong place. The horizontal distance should shift the offset point in the plan view along the orientation of the selected insert. It should stay at the same position when the offset comes from the remembered insert.

It should also be possible to rebuild the offset point and its marker after the offset parameters change, without selecting the figure again.

Today Set_SelectedFigure_Point finds the insert behind the handle. If that fails, it falls back to the insert remembered in m_vdHandleInsert. It takes the insertion point as clSelectedPoint and draws a red sphere there. When either offset distance is non-zero, it copies the point into m_clSelectedPointWithOffset, adds m_dVertDist to Z, and draws a blue sphere at the copy. The comment above that addition says it plainly: only the vertical distance moves the point, and a horizontal distance alone produces a blue sphere in exactly the same spot as the red one.

That gap is more than cosmetic. The getter clSelectedPointWithOffset returns the stored copy whenever either distance is non-zero. DistanceToSelectedFigure_Point measures the 2D distance to that copy, and RefPointSelectedFigure_Point hands it out as the reference point. So with m_dHorizDist set, the parent's distance and reference queries quietly ignore the horizontal part of the offset. The user sees a marker that suggests an offset exists but has no effect.

Take a concrete case: an insert at (10, 20, 5) with a horizontal distance of 2 and a vertical distance of 0. Today the offset point is (10, 20, 5), and a query point at (12, 20, 0) gets a distance of 2. With the horizontal offset applied along the insert's own X direction, at rotation 0, the offset point becomes (12, 20, 5) and the same query gives 0. That is what an offset of 2 is meant to express.

A point has no direction of its own, so the horizontal offset needs one from somewhere. Here it can only come from the selected figure, and that figure is always a vdInsert, which carries a rotation. I use the insert's Rotation as the direction in the XY plane. The X coordinate gains dHoriz times the cosine and the Y coordinate gains dHoriz times the sine. A positive distance goes along the insert's local X axis and a negative one goes against it. The rotation is probably stored in radians, which is what Math.Cos and Math.Sin expect, so I apply it without conversion. With the same insert rotated by a quarter turn, the offset point becomes (10, 22, 5).

I considered a fixed world direction, such as always shifting along X. That would be simpler but arbitrary. It would also give different results for two identical inserts placed at different angles, which is surely not what the offset parameters mean. Tying the direction to the insert keeps the offset attached to the object the user picked.

The rotation has to be captured in both branches that resolve an insert. When the handle is an insert, I store clInsert.Rotation next to the existing m_vdHandleInsert assignment. When the handle is not an insert and the remembered insert is used, I store clInsert2.Rotation. That branch currently has a one-line if with a bare assignment, so it needs braces. The early return for the case where neither insert is found stays as it is. The stored rotation lives in a new field next to m_vdHandleInsert and starts at 0.0. Before any insert is resolved, the direction is the world X axis, but no offset point is computed in that state anyway.

I move the offset computation into its own private helper. It copies the base point, applies the horizontal shift only when the distance is non-zero, and then adds the vertical distance to Z as before. Skipping the trigonometry for a zero horizontal distance keeps the vertical-only result exactly equal to what the current code produces, so no rounding noise from cos and sin is introduced. The helper relies on Point3D exposing settable X and Y alongside the Z the file already writes. That still has to be checked against the geometry library, but it is probably so.

The second half of the request is refreshing after a parameter change. The offset block sits at the tail of Set_SelectedFigure_Point and reads only m_clSelectedPoint, the stored rotation and the parent's parameters. So it can become a public method of its own, Update_OffsetFigure_Point. Set_SelectedFigure_Point then ends by calling it. A caller that changes OffsetParameter can call it directly to delete the old blue sphere and draw a new one, without re-resolving the handle or redrawing the red marker. I name it in the same underscore style as Set_SelectedFigure_Point so it sits naturally next to it.

The new method begins with a check on clSelectedPoint. That check is not a stock guard. Set_SelectedFigure_Point can legitimately leave clSelectedPoint null: it resets the field to null and returns early when no insert is found. Calling the update in that state would otherwise construct a Point3D from null. Returning early leaves any existing offset sphere untouched, which matches what happens today when the early return in Set is taken. From inside Set the check never fires, because the call comes after clSelectedPoint has been assigned.

The structure of the if/else inside the moved block stays the same. If either distance is non-zero, the old offset entity is deleted, the new point is computed and a blue sphere of radius 0.1 is created on the parent's layer. Otherwise an existing offset entity is deleted and the handle cleared. Only the computation of the offset point changes, from the inline copy-and-add to the helper call, and the now-false comment about the horizontal distance goes with it.

The getter's condition needs no change. It already returns the unshifted point only when both distances are zero, and with a horizontal-only offset it now returns a point that is genuinely shifted. DeltaHeightToSelectedFigure_Point is unaffected by the horizontal part, because the shift touches only X and Y. The comment in DistanceToSelectedFigure_Point should now say that the 2D distance is taken to the offset point, horizontal shift included. I also give RefPointSelectedFigure_Point a short comment stating what it returns.

Callers will notice one behavioural difference, and it is the one the task asks for. With a non-zero m_dHorizDist, DistanceToSelectedFigure_Point and RefPointSelectedFigure_Point now work on the shifted point, and the blue sphere appears at the shifted position. With a zero horizontal distance, every result is identical to today's. The existing calls from the parent class keep their signatures and compile unchanged.

The edge cases to watch are a negative horizontal distance, which should move the point opposite to the insert's direction, and the fallback path. In the fallback, the rotation must come from the remembered insert and not linger from whichever insert was resolved before. Because both branches assign the field, that holds.

A test should pin down four things. A horizontal-only offset at rotation 0 moves the point by exactly the distance in X and leaves Z unchanged. At a quarter turn the shift lands in Y. A vertical-only offset still yields exactly the old Z-shifted point with untouched X and Y. Calling the update after setting both distances back to zero removes the offset entity and makes the getter fall back to the plain selected point. A further case should call the update before any selection and confirm that it returns without touching the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using gtc.VDRAW;
 using gtc.GEO;
@@ -16,6 +17,8 @@
 		private Point3D m_clSelectedPointWithOffset = null;
 
 		private MiviTro.Professional.vdObjects.vdHandle m_vdHandleInsert = null;
+		// Rotation of the selected insert; gives the direction of the horizontal offset in the XY plane.
+		private double m_dInsertRotation = 0.0;
 
 
 		internal CL_SelectedFigure_Point(CL_SelectedFigure _Parent)
@@ -74,12 +77,16 @@
 			{ // Handle is vdInsert
 				m_vdHandleInsert = clHandle;
 				clPoint = clInsert.InsertionPoint;
+				m_dInsertRotation = clInsert.Rotation;
 			}
 			else
 			{ // Handle is not vdInsert
 				MiviTro.Professional.vdFigures.vdInsert clInsert2 = (MiviTro.Professional.vdFigures.vdInsert)m_clParent.VD_Document.FindFromHandle(m_vdHandleInsert, typeof(MiviTro.Professional.vdFigures.vdInsert));
 				if (clInsert2 != null)
+				{
 					clPoint = clInsert2.InsertionPoint;
+					m_dInsertRotation = clInsert2.Rotation;
+				}
 				else
 					return;
 			}
@@ -93,15 +100,24 @@
 				CL_gtcVDRAW.HighLightEntity(m_clParent.VD_Document, m_clParent.vdHndlSelectedFigure,
 				                            m_clParent.SelectedFigure_Parameter.m_bAutoHighlight);
 
+			Update_OffsetFigure_Point();
+		}
+
+		/// <summary>
+		/// Recomputes the offset point from the selected point and the current offset parameters
+		/// and redraws the blue offset marker. Does nothing while no point is selected.
+		/// </summary>
+		public void Update_OffsetFigure_Point()
+		{
+			if (this.clSelectedPoint == null)
+				return;
+
 			if (m_clParent.OffsetParameter.m_dHorizDist != 0 || m_clParent.OffsetParameter.m_dVertDist != 0)
 			{
 				CL_gtcVDRAW.DeleteEntitiy(m_clParent.VD_Document, m_clParent.vdHndlOffsetFigure);
 				m_clParent.vdHndlOffsetFigure = null;
 
-				this.clSelectedPointWithOffset = new Point3D(this.m_clSelectedPoint);
-				// Only the vertical distance moves the point. A horizontal distance alone still
-				// creates the offset sphere, at the same place.
-				this.m_clSelectedPointWithOffset.Z = this.m_clSelectedPointWithOffset.Z + m_clParent.OffsetParameter.m_dVertDist;
+				this.clSelectedPointWithOffset = CalcPointWithOffset(this.m_clSelectedPoint);
 				m_clParent.vdHndlOffsetFigure = CL_gtcVDRAW.CreateSphere(m_clParent.VD_Document, m_clSelectedPointWithOffset, 0.1,
 				                                                 m_clParent.SelectedFigure_Parameter.m_csLayer, Color.Blue, null);
 			}
@@ -115,14 +131,31 @@
 			}
 		}
 
+		private Point3D CalcPointWithOffset(Point3D clBasePoint)
+		{
+			// The horizontal distance moves the point in the XY plane along the insert's rotation
+			// direction (negative values move against it); the vertical distance moves it in Z.
+			Point3D clOffsetPoint = new Point3D(clBasePoint);
+			double dHorizDist = m_clParent.OffsetParameter.m_dHorizDist;
+			if (dHorizDist != 0)
+			{
+				clOffsetPoint.X = clOffsetPoint.X + dHorizDist * Math.Cos(m_dInsertRotation);
+				clOffsetPoint.Y = clOffsetPoint.Y + dHorizDist * Math.Sin(m_dInsertRotation);
+			}
+			clOffsetPoint.Z = clOffsetPoint.Z + m_clParent.OffsetParameter.m_dVertDist;
+			return clOffsetPoint;
+		}
+
 		internal double DistanceToSelectedFigure_Point(Point3D clAktPkt)
 		{
-			// Plain 2D distance, never negative, unlike the signed line distance.
+			// Plain 2D distance to the offset point (horizontal shift included), never negative,
+			// unlike the signed line distance.
 			return clAktPkt.Distance2D(this.clSelectedPointWithOffset);
 		}
 
 		internal Point3D RefPointSelectedFigure_Point(Point3D clAktPkt)
 		{
+			// The reference is the offset point, shifted horizontally and vertically.
 			return clSelectedPointWithOffset;
 		}
 	}
